When one of the menu tests fails on a slide or a flag, the failure gives almost nothing to go on. The checks that a page or dialog has left the screen, and the checks on the era-texture and sound flags, only report that a condition was false. They do not say which page it was, which bound it missed, or where it actually stopped. The green and city flags share one check, so a failure cannot tell which flag was left set. These failures should name the object, the bound and the value that was found.

Each test in this class drives the menu and then checks where its pages and dialogs ended up. Several kinds of check are used. Assert.InRange covers "shown" pages, and Assert.Equal covers dialogs parked at a fixed x or y. A bare Assert.True covers pages that must have left the screen: the x is compared against -19, 19 or 17. The first two kinds already explain themselves when they fail, because xUnit prints the actual value next to the expected value or range. The third kind does not. Assert.True with only a condition says it expected true and got false, and nothing else.

That is a real gap, because the off-screen checks are the ones most likely to fail when a slide is tuned. Take the first test. Suppose the buttons' slide is shortened and AllButtons stops at x = -10 after the wait of 100. Today the line with Pos ("AllButtons").x < -19 fails with a bare true/false report. The reader then has to find the line number, work out which object it was, and rerun the test with extra output to learn the position. With a message, the same run would say "AllButtons should be left of x = -19 but its x is -10", and that is enough to see the page moved only part of the way.

The same pattern repeats in several places. EraPage < -19 appears in two tests. ModelPage2 > 19 and EraPage > 19 check that a page went back out to the right. SettingDailog > 17 appears twice, once to show that the reset dialog replaced settings and once to show that tapping SettingBtn with another dialog open only closed that dialog. Writing a message inline at each of these sites would repeat the same string-building six or seven times. So I want small helpers in the class that read the position once, compare it, and build the message from the name, the limit and the actual x.

I plan two general helpers, LeftOf and RightOf, each taking a name and a limit. On top of them sit two thin ones, GoneLeft and GoneRight, fixed at -19 and 19. That matches the rule in the file header that a page counts as gone once it is beyond 19 to either side. The settings checks use 17, not 19, so they call RightOf with 17 directly rather than bending GoneRight. The comparisons stay strict, as they are today. LeftOf fails unless x < limit, and RightOf fails unless x > limit, so no check gets looser. A page sitting at exactly -19 still fails, as it does now.

Reading Pos once into a local also matters. If the message called Pos a second time, it could in principle report a different value from the one that was compared. One read keeps the comparison and the message consistent.

I am leaving the Assert.InRange checks for "shown" pages as they are. InRange already reports the actual value and both bounds, and turning them into Assert.True with a message would only duplicate that. The Assert.Equal checks against 18f, 13f and 12f also already print expected and actual, so they stay too.

The flag checks are the other weak spot. In the era test, Assert.True (CameraRayCastScript.isModernEraTexture) reports only true/false on failure. The next line asserts that isGreenEraTexture || isCityEraTexture is false. If that fails, the report cannot say whether the green flag survived leaving Era 1 or the city flag was set wrongly, and those have quite different causes. I will split the combined check into two Assert.False calls, one per flag, each with its own message. This is at least as strict as before: the disjunction is false exactly when both flags are false, so the two separate checks pass in exactly the same cases. The modern-flag check gets a message too.

The sound test has the same problem with AudioListener.pause and AudioSourceManagerScript.isSoundOn. The test checks them twice, once after the first tap on SoundBtn and once after the second. A bare failure there does not even say which tap it came after, and the pause state and the saved sound flag are easy to mix up. Each of the four checks gets a message naming the member, the value it should have had, and which tap it followed. The sprite-name check and the ClickCounter check use Assert.Equal, so they already show both values and stay untouched.

The overload I rely on is Assert.True(bool, string) and Assert.False(bool, string). These are in xUnit, which the file already uses, so no new import is needed. String concatenation with a float works in C#, and an int literal like -19 converts implicitly to the float parameter. The helpers are private and static, placed at the top of the class, well above the progress array, which is the only other static the class has. xUnit only picks up methods marked [Fact] or [Theory], so the helpers do not become tests.

For the edge cases: a page can land inside the band it should have left, and a page can miss the bound by a tiny fraction. In both cases the message now shows the number, so the reader can tell a slide that never started (x near 0) from one that stopped a little short (x near 18). A second example shows this. If settings failed to close in the reset test and stayed at x = 0, the old check would report only false. The new one says "SettingDailog should be right of x = 17 but its x is 0", which points straight at the dialog never moving, not at a wrong limit.

Nothing outside this class depends on these test methods, and no test name changes, so the runner sees the same cases. Every passing run stays passing, because each new check accepts exactly what the old one did. The only difference anyone will notice is in the failure text. I will also update comments near the changed lines if any of them become wrong. The era test's comment already speaks of the green and city flags separately, so it still fits the split checks.

@@ -10,15 +10,36 @@
 using static Game;
 
 public class MenuTests {
+	// Pages and dialogs that should have left the screen are checked through these, so a failure
+	// names the object, the bound it missed and the x it actually stopped at.
+	static void LeftOf (string name, float limit) {
+		float x = Pos (name).x;
+		Assert.True (x < limit, name + " should be left of x = " + limit + " but its x is " + x);
+	}
+
+	static void RightOf (string name, float limit) {
+		float x = Pos (name).x;
+		Assert.True (x > limit, name + " should be right of x = " + limit + " but its x is " + x);
+	}
+
+	// A page counts as gone once it is beyond 19 to either side.
+	static void GoneLeft (string name) {
+		LeftOf (name, -19);
+	}
+
+	static void GoneRight (string name) {
+		RightOf (name, 19);
+	}
+
 	[Fact]
 	public void PlaySlidesTheButtonsOffAndTheEraPageInAndBackSlidesThemBack () {
 		// Each tap is followed by a wait of 100 so the slide can finish; the buttons leave to the
 		// left, the era page comes in from the right, and Back reverses both.
 		Start ("tap PlayBtn", "wait 100");
-		Assert.True (Pos ("AllButtons").x < -19);
+		GoneLeft ("AllButtons");
 		Assert.InRange (Pos ("EraPage").x, -0.2f, 0.2f);
 		Do ("tap EraBack", "wait 100");
-		Assert.True (Pos ("EraPage").x > 19);
+		GoneRight ("EraPage");
 		Assert.InRange (Pos ("AllButtons").x, -0.2f, 0.2f);
 	}
 
@@ -27,12 +48,13 @@
 		// Era 1 is opened and left before Era 2 is opened, so the flag checks show that only the
 		// modern flag is set afterwards and the green and city flags are clear.
 		Start ("tap PlayBtn", "wait 100", "tap Era1", "wait 100", "tap ModBack1", "wait 100", "tap Era2", "wait 100");
-		Assert.True (Pos ("EraPage").x < -19);
+		GoneLeft ("EraPage");
 		Assert.InRange (Pos ("ModelPage2").x, -0.2f, 0.2f);
-		Assert.True (CameraRayCastScript.isModernEraTexture);
-		Assert.False (CameraRayCastScript.isGreenEraTexture || CameraRayCastScript.isCityEraTexture);
+		Assert.True (CameraRayCastScript.isModernEraTexture, "isModernEraTexture should be set after Era2 is opened, but it is clear");
+		Assert.False (CameraRayCastScript.isGreenEraTexture, "isGreenEraTexture should be clear after Era1 is left and Era2 opened, but it is set");
+		Assert.False (CameraRayCastScript.isCityEraTexture, "isCityEraTexture should be clear after Era1 is left and Era2 opened, but it is set");
 		Do ("tap ModBack2", "wait 100");
-		Assert.True (Pos ("ModelPage2").x > 19);
+		GoneRight ("ModelPage2");
 		Assert.InRange (Pos ("EraPage").x, -0.2f, 0.2f);
 	}
 
@@ -60,7 +82,7 @@
 		Assert.DoesNotContain ("loaded", Do ("tap Next1"));
 		Do ("tap Model1", "tap ModBack1", "wait 100");
 		Assert.InRange (Pos ("ModelPage1").x, -0.2f, 0.2f);
-		Assert.True (Pos ("EraPage").x < -19);
+		GoneLeft ("EraPage");
 		Assert.Equal (1, ModelManager.modelSelectorCount);
 	}
 
@@ -68,13 +90,13 @@
 	public void SoundButtonTogglesAndSavesTheSoundAndAPressOutsideClosesSettings () {
 		Start ("tap SettingBtn", "wait 100", "tap SoundBtn");
 		Assert.Equal ("SoundOff", Obj ("SoundBtn").GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.True (AudioListener.pause);
-		Assert.False (AudioSourceManagerScript.isSoundOn);
+		Assert.True (AudioListener.pause, "AudioListener.pause should be true after the first tap on SoundBtn, but it is false");
+		Assert.False (AudioSourceManagerScript.isSoundOn, "isSoundOn should be false after the first tap on SoundBtn, but it is true");
 		// A single tap on the sound button leaves the click counter at 1 in PlayerPrefs.
 		Assert.Equal (1, PlayerPrefs.GetInt ("ClickCounter"));
 		Do ("tap SoundBtn");
-		Assert.False (AudioListener.pause);
-		Assert.True (AudioSourceManagerScript.isSoundOn);
+		Assert.False (AudioListener.pause, "AudioListener.pause should be false after the second tap on SoundBtn, but it is true");
+		Assert.True (AudioSourceManagerScript.isSoundOn, "isSoundOn should be true after the second tap on SoundBtn, but it is false");
 		Assert.InRange (Pos ("SettingDailog").x, -1f, 1f);
 		// HelpBtn lies outside the dialog and its gate is shut, so the press only closes settings.
 		Do ("tap HelpBtn", "wait 100");
@@ -92,7 +114,7 @@
 		foreach (string key in progress) PlayerPrefs.SetInt (key, 2);
 		Do ("tap SettingBtn", "wait 100", "tap ResetLevelBtn", "wait 100");
 		// The reset dialog replaces the settings dialog rather than opening on top of it.
-		Assert.True (Pos ("SettingDailog").x > 17);
+		RightOf ("SettingDailog", 17);
 		Assert.InRange (Pos ("ResetDailog").x, -1f, 1f);
 		Do ("tap noReset", "wait 100");
 		Assert.Equal (18f, Pos ("ResetDailog").x);
@@ -119,7 +141,7 @@
 		// off to the right.
 		Do ("tap " + button, "wait 100", "tap SettingBtn", "wait 100");
 		Assert.Equal (13f, Pos (dialog).y);
-		Assert.True (Pos ("SettingDailog").x > 17);
+		RightOf ("SettingDailog", 17);
 	}
 
 	[Fact]
